When a conversion rule restricts source rows by several base-data properties of the target organization, all of those restrictions are reported as one filter description. Its text lists every property of every restriction, so a user whose document is held back cannot tell which base data is at fault. JSON filter conditions are already described group by group. Target-organization restrictions should likewise be described one by one, each naming only its own properties, while restrictions that name the same properties stay in one description. The SQL that selects rows must not change.

Do collects descriptions from several sources and adds them to FilterDescList. For the JSON filter it holds a list, filterDescs, and walks it. For the target organization it holds a single targetOrgFilterDesc, built from the whole targetOrgFilter string and from one set of names, orgBDFieldNames. However many restrictions the rule configures, the result is at most one entry.

The cause is the way the two pieces of information travel. BuildTargetOrgBDFilter loops over TargetOrgBDFilterList and hands the same set by reference to BuildOneTargetBDOrgFilter each time, so display names from every element pour into one bag. The filters are merged in the same loop. By the time Do writes the text, nothing says which name belongs to which piece of SQL.

Take a rule with two restrictions. The first is on field A with property P, shown as "L1.P1", with filter "A.P = 1"; the second is on field B with property Q, shown as "L2.P2", with filter "B.Q = 2". Assume neither needs the extra organization condition. Today FilterDescList gains one entry whose filter is both conditions ANDed and whose text ends in "L1.P1,L2.P2". A document that fails only the second condition is explained by a sentence that blames both.

With the new lines the same rule gives two entries. One carries " (A.P = 1) " and a text ending in "L1.P1"; the other carries " (B.Q = 2) " and a text ending in "L2.P2". The title and the leading sentence are the same resource strings as before, so an entry reads as it does now, only narrower. Whatever evaluates the descriptions, probably by running each filter against the rejected rows, can then point at the one that actually fails.

The pairing has to happen where a single element is still in hand, which is the loop in BuildTargetOrgBDFilter. That method therefore takes the list of descriptions to fill and still returns the combined SQL. Splitting the combined string afterwards in Do would mean parsing SQL text to recover something the loop already knows, and the names would still have to be matched up again. I see no merit in that.

BuildOneTargetBDOrgFilter does two jobs today: it records names, and it produces the filter. I move the naming into GetOrgBDFieldNames, which works on one element and returns its own list. The naming rules go over unchanged: the lookup object's name, or the field's name when that is missing, then a dot, then the reference property's name, or its key when no named property matches. Blank keys are still skipped and a repeated name is still listed once within the element.

One description per element, taken literally, has an awkward corner. Two elements can yield exactly the same names, either because they restrict the same property twice or because two source fields look up the same kind of base data, since the name comes from the lookup object first. Those would give two entries that read identically, and a user would take the second for a duplicate. Today the shared set hides this by listing the name once.

So elements whose joined names are equal share one description, with their filters ANDed through JoinFilter. If two elements both read "L1.P1" and a third reads "L2.P2", there are two entries, the first covering both of the matching restrictions. I considered adding the source field's name to the text to tell such elements apart, but that rewords a message users already know and goes beyond what is asked. The comparison is on the joined text, so the same two properties listed in a different order remain separate entries, which is harmless.

Order matters to a reader, so entries should follow the configuration. I keep the names and filters as pairs in a list and group them with GroupBy, which yields groups in the order their keys first appear. A plain dictionary does not promise that. The class already uses LINQ, so no new import is needed.

An element can also end up with a blank filter. JoinFilter drops it from the SQL, yet today its names still go into the shared text, so the description can mention a property that restricts nothing. With the new lines such an element produces no pair and therefore no description. If every element is blank the list stays empty and nothing is added, which matches today's outcome, where the single blank-filter description is skipped. In Do I keep the null and blank checks on each entry, the same as for the JSON descriptions, so the rule in the header comment holds in one visible place.

The row-selecting SQL has to come out the same. The loop joins each element's filter onto the running string in the same sequence as before, and Do joins the returned string onto filterSql just as it does now. The grouping works only on the pairs and never feeds back into that string. That is important because Do later looks for filterSql inside the plugin's result, so any reshuffling there could change which descriptions are kept.

I also call GetOrgBDFieldNames before building the element's filter, and for every element, not only for those with a filter. A field key that does not resolve to a base-data field fails today while the names are being gathered, and I would like a misconfigured rule to keep failing at that point instead of slipping further in. The field is now looked up once for the names and once for the filter; GetField is probably a cheap metadata lookup, and sharing the result would mean passing more state between the two methods.

Both build methods are private, so their signatures are free to change. The unit is created by the conversion filter policy through CreateLogicalUnit with no arguments, and its public properties stay as they are. What a consumer notices is that FilterDescList can now hold several target-organization entries. It is already a list that takes a varying number of JSON entries, so readers most likely iterate over it, but it is worth checking that none of them looks for this title and expects a single hit. A few comments also have to follow: the file header, the summaries of both methods, and the remark that blank keys are skipped in both loops, since only one loop remains there.

Tests should pin down a few cases. A single restriction gives the same entry as today. Two restrictions with different names give two entries in configured order, each with only its own filter and names. Two with equal names give one entry holding both filters. A restriction with a blank filter contributes neither an entry nor a name to another entry. In every case FilterClauseWihtKey should equal what the present code produces, and when a plugin replaces the SQL altogether, none of these entries should appear.

@@ -4,7 +4,9 @@
  * custom filter and the target-organization base-data restrictions, joining them with JoinFilter,
  * and then lets plugins rewrite the combined SQL through FireOnParseFilter. SplitFilterRows and
  * BuildFilterDesc split the JSON filter into bracket groups so that each group gets its own
- * description. A description is appended to FilterDescList only when its filter text is non-blank.
+ * description. BuildTargetOrgBDFilter likewise describes each target-organization restriction on
+ * its own, except that restrictions naming the same properties share one description. A description
+ * is appended to FilterDescList only when its filter text is non-blank.
  * The final SQL is ANDed onto QueryBuilderParemeter.FilterClauseWihtKey.
  */
 using Kingdee.BOS.Contracts;
@@ -84,7 +86,7 @@
 			string filterSql = string.Empty;
 			List<FilterDescription> filterDescs = new List<FilterDescription>();
 			FilterDescription custFilterDesc = null;
-			FilterDescription targetOrgFilterDesc = null;
+			List<FilterDescription> targetOrgFilterDescs = new List<FilterDescription>();
 			FilterDescription plugFilterDesc = null;
 			// When there is no JSON setting, filterSql stays empty and no per-group descriptions
 			// are built.
@@ -112,14 +114,7 @@
 			string parseResult = custFilterParse.GetParseResult();
 			custFilterDesc = this.BuildCustFilterDesc(parseResult);
 			filterSql = this.JoinFilter(filterSql, parseResult);
-			HashSet<string> orgBDFieldNames = new HashSet<string>();
-			string targetOrgFilter = this.BuildTargetOrgBDFilter(ref orgBDFieldNames);
-			string targetOrgTitle = ResManager.LoadKDString("受限于目标组织基础资料属性值", "002002030024383", SubSystemType.BOS, new object[0]);
-			string targetOrgDesc = ResManager.LoadKDString("基础资料属性不符合目标组织要求:", "002002030026231", SubSystemType.BOS, new object[0]);
-			targetOrgDesc += string.Join(",", orgBDFieldNames);
-			// This is built even when targetOrgFilter is empty; it is added to FilterDescList only
-			// if its filter turns out non-blank.
-			targetOrgFilterDesc = new FilterDescription(targetOrgTitle, targetOrgFilter, targetOrgDesc, FilterModel.GetFilterRecords);
+			string targetOrgFilter = this.BuildTargetOrgBDFilter(targetOrgFilterDescs);
 			filterSql = this.JoinFilter(filterSql, targetOrgFilter);
 			string eventFilter = filterSql;
 			ParseFilterEventArgs parseFilterEventArgs = new ParseFilterEventArgs(this.Context, this.SourceBusinessInfo, eventFilter);
@@ -148,9 +143,12 @@
 					{
 						this.FilterDescList.Add(custFilterDesc);
 					}
-					if (targetOrgFilterDesc != null && !string.IsNullOrWhiteSpace(targetOrgFilterDesc.Filter))
-					{
-						this.FilterDescList.Add(targetOrgFilterDesc);
+					foreach (FilterDescription targetOrgFilterDesc in targetOrgFilterDescs)
+					{
+						if (targetOrgFilterDesc != null && !string.IsNullOrWhiteSpace(targetOrgFilterDesc.Filter))
+						{
+							this.FilterDescList.Add(targetOrgFilterDesc);
+						}
 					}
 					// Only the plugin's added text is described; BuildPlugFilterDesc replaces the
 					// original part with 1 = 1.
@@ -205,34 +203,84 @@
 
 		/// <summary>
 		/// Returns empty when no elements are configured. Otherwise it ANDs each element's filter,
-		/// and JoinFilter drops blank ones. orgBDFieldNames collects display names across all
-		/// elements.
-		/// </summary>
-		private string BuildTargetOrgBDFilter(ref HashSet<string> orgBDFieldNames)
+		/// and JoinFilter drops blank ones. targetOrgFilterDescs receives one description per
+		/// element with a non-blank filter. Elements with the same display names would read alike,
+		/// so their filters are ANDed into a single description.
+		/// </summary>
+		private string BuildTargetOrgBDFilter(List<FilterDescription> targetOrgFilterDescs)
 		{
 			if (base.Configuration.TargetOrgBDFilterList == null || base.Configuration.TargetOrgBDFilterList.Count == 0)
 			{
 				return string.Empty;
 			}
 			string filter = string.Empty;
+			// The key is the display-name text of one element and the value is its filter.
+			List<KeyValuePair<string, string>> namedFilters = new List<KeyValuePair<string, string>>();
 			foreach (TargetOrgBDFilterElement filterObject in base.Configuration.TargetOrgBDFilterList)
 			{
-				filter = this.JoinFilter(filter, this.BuildOneTargetBDOrgFilter(filterObject, ref orgBDFieldNames));
+				string fieldNames = string.Join(",", this.GetOrgBDFieldNames(filterObject));
+				string elementFilter = this.BuildOneTargetBDOrgFilter(filterObject);
+				filter = this.JoinFilter(filter, elementFilter);
+				if (!string.IsNullOrWhiteSpace(elementFilter))
+				{
+					namedFilters.Add(new KeyValuePair<string, string>(fieldNames, elementFilter));
+				}
+			}
+			string title = ResManager.LoadKDString("受限于目标组织基础资料属性值", "002002030024383", SubSystemType.BOS, new object[0]);
+			string descPrefix = ResManager.LoadKDString("基础资料属性不符合目标组织要求:", "002002030026231", SubSystemType.BOS, new object[0]);
+			// GroupBy keeps the order in which the names first appear in the configuration.
+			foreach (IGrouping<string, KeyValuePair<string, string>> sameNames in namedFilters.GroupBy((KeyValuePair<string, string> t) => t.Key))
+			{
+				string descFilter = string.Empty;
+				foreach (KeyValuePair<string, string> namedFilter in sameNames)
+				{
+					descFilter = this.JoinFilter(descFilter, namedFilter.Value);
+				}
+				targetOrgFilterDescs.Add(new FilterDescription(title, descFilter, descPrefix + sameNames.Key, FilterModel.GetFilterRecords));
 			}
 			return filter;
 		}
 
 		/// <summary>
-		/// Records a display name for each listed reference property. When
-		/// ConvertHelper.IsAddOrgSelectorItem yields an org field key, it also rewrites those
-		/// property references to their .Org form and ANDs a use-organization condition. The result
-		/// is wrapped in spaced parentheses unless blank.
-		/// </summary>
-		private string BuildOneTargetBDOrgFilter(TargetOrgBDFilterElement filterObject, ref HashSet<string> orgBDFieldNames)
+		/// Returns the distinct display names of the reference properties one element lists, in
+		/// their listed order. Blank property keys are skipped.
+		/// </summary>
+		private List<string> GetOrgBDFieldNames(TargetOrgBDFilterElement filterObject)
+		{
+			List<string> orgBDFieldNames = new List<string>();
+			Field field = this.SourceBusinessInfo.GetField(filterObject.BaseDataFieldKey);
+			BaseDataField baseDataField = field as BaseDataField;
+			// Uses the lookup object's name, or the field's own name when the lookup object or its
+			// name is missing.
+			string lookUpName = (baseDataField.LookUpObject != null && baseDataField.LookUpObject.Name != null) ? baseDataField.LookUpObject.Name.ToString() : field.Name.ToString();
+			foreach (string refPropertyKey in filterObject.RefPropertyKey.Split(new char[] { ',' }))
+			{
+				if (!string.IsNullOrWhiteSpace(refPropertyKey))
+				{
+					RefPropertyElement refPropertyElement = baseDataField.RefPropertyKeys.FirstOrDefault((RefPropertyElement t) => t.Key.EqualsIgnoreCase(refPropertyKey));
+					string refPropertyName = (refPropertyElement != null && refPropertyElement.Name != null) ? refPropertyElement.Name.ToString() : refPropertyKey;
+					// For example, lookup name L and property name P give "L.P", which
+					// BuildTargetOrgBDFilter lists in the description text.
+					string orgBDFieldName = string.Format("{0}.{1}", lookUpName, refPropertyName);
+					if (!orgBDFieldNames.Contains(orgBDFieldName))
+					{
+						orgBDFieldNames.Add(orgBDFieldName);
+					}
+				}
+			}
+			return orgBDFieldNames;
+		}
+
+		/// <summary>
+		/// Starts from the element's own filter. When ConvertHelper.IsAddOrgSelectorItem yields an
+		/// org field key, it also rewrites the listed property references to their .Org form and
+		/// ANDs a use-organization condition. The result is wrapped in spaced parentheses unless
+		/// blank.
+		/// </summary>
+		private string BuildOneTargetBDOrgFilter(TargetOrgBDFilterElement filterObject)
 		{
 			string baseDataFieldKey = filterObject.BaseDataFieldKey;
-			// RefPropertyKey holds comma-separated property keys; blank entries are skipped in
-			// both loops.
+			// RefPropertyKey holds comma-separated property keys; blank entries are skipped below.
 			string[] refPropertyKeys = filterObject.RefPropertyKey.Split(new char[]
 			{
 				','
@@ -241,26 +289,7 @@
 			DefaultConvertPolicyElement defaultConvertPolicyElement = (from t in this.Rule.Policies
 			where t is DefaultConvertPolicyElement
 			select t).FirstOrDefault<ConvertPolicyElement>() as DefaultConvertPolicyElement;
-			Field field = this.SourceBusinessInfo.GetField(baseDataFieldKey);
-			BaseDataField baseDataField = field as BaseDataField;
-			// Uses the lookup object's name, or the field's own name when the lookup object or its
-			// name is missing.
-			string lookUpName = (baseDataField.LookUpObject != null && baseDataField.LookUpObject.Name != null) ? baseDataField.LookUpObject.Name.ToString() : field.Name.ToString();
-			foreach (string refPropertyKey in refPropertyKeys)
-			{
-				if (!string.IsNullOrWhiteSpace(refPropertyKey))
-				{
-					RefPropertyElement refPropertyElement = baseDataField.RefPropertyKeys.FirstOrDefault((RefPropertyElement t) => t.Key.EqualsIgnoreCase(refPropertyKey));
-					string refPropertyName = (refPropertyElement != null && refPropertyElement.Name != null) ? refPropertyElement.Name.ToString() : refPropertyKey;
-					// For example, lookup name L and property name P give "L.P", which Do lists in
-					// the description text.
-					string orgBDFieldName = string.Format("{0}.{1}", lookUpName, refPropertyName);
-					if (!orgBDFieldNames.Contains(orgBDFieldName))
-					{
-						orgBDFieldNames.Add(orgBDFieldName);
-					}
-				}
-			}
+			BaseDataField baseDataField = this.SourceBusinessInfo.GetField(baseDataFieldKey) as BaseDataField;
 			string orgFieldKey = string.Empty;
 			// This stays null when no field map has this field as its source; it is passed on as
 			// is.
